When a parcel or plan feature turns out to be invalid, the import aborts with an invalid file format error. By then the offending area or line has already been placed in the importer's areas or lines, next to the good ones read before it. Code that catches the error and still holds the importer sees a half-filled collection that includes an object the import has just rejected. A parcel or plan feature that fails the check should leave the respective collection as it was before reading began. Valid files must import exactly as today, with the same error for invalid ones.

Both CreateAreas and CreateLines do the same two things at the end of each loop pass, in the wrong order. They first register the new object under its feature code through TryAddChecked, and only then ask IsValid and throw InvalidDataException. The comment in CreateAreas even says that the invalid area is already in Areas when the exception leaves the method. The check is meant to keep bad objects out, so running it after registration defeats half of its purpose.

The exception does stop the import, but it does not make the importer disappear. LandXmlFile constructs a LandXml12FileImport and returns it, so whoever catches the failure probably still has the object in hand. What Areas and Lines contain at that point matters, and today it depends on how far the loop got before it hit the bad element.

Take three parcels with feature codes "101", "102" and "103", where the second builds an invalid area. With the present lines, the first area is registered and passes, the second is registered and then fails, and the third is never reached. Areas has gained "101" and the rejected "102". With the new lines, the first area passes and is held in a local list, the second throws, and Areas has gained nothing. Three plan features with the same codes behave the same way for Lines.

The smallest repair would be to swap the two blocks, so that IsValid runs before TryAddChecked. That keeps the rejected object out, but "101" from the example would still sit in Areas, and the collection would still be a fragment of a file the import refused. I prefer to finish building and checking all elements of one kind first, and to register them in a second loop once the first has completed. It costs one short-lived list per method and gives a much simpler rule to rely on.

The other route is to register as now and take the entries out again when a check fails. That needs a removal that mirrors whatever TryAddChecked does with a key that already exists, and it would have to know which entries were there beforehand. Holding the objects back avoids the question, because nothing has to be undone.

The check itself has to keep its reach. An area or line without a feature code is never registered, yet it is validated today and can abort the import. I therefore put every object that passes into the list, coded or not, and apply the feature code test in the registration loop. An invalid uncoded parcel still throws the same exception with the same InvalidFileFormat text, and now an earlier coded parcel does not linger in Areas when that happens.

For a file where everything is valid the result does not move. The list keeps the order in which the elements are read, so TryAddChecked receives the same keys and the same objects in the same sequence. With codes "101", none, and "103", both the present and the new lines register "101" and then "103" and leave the middle one out. The existing conditional directive stays around the registration, since the feature code test and the TryAddChecked call sit inside it already.

Two side effects of the delay deserve a look. Any other exception raised while a later element is being built now also leaves the collection untouched, which fits the intent. And if TryAddChecked itself throws on some entry, that now surfaces only after all elements have been validated, so a file with both faults may report the invalid geometry first. I still have to check that ProcessAreaCodes and ProcessLineCodes do not read Areas or Lines while the loop runs; they are probably concerned only with the object they are given.

The guarantee is per kind. Each method protects its own collection, and a failure in CreateLines does not take back areas that an earlier, successful CreateAreas has registered. Making the whole import transactional would reach into every other step, which is more than this problem calls for. The comments have to follow the behaviour: the one that describes the check as running after registration becomes false and goes, the CreateAreas summary says when registration happens, and CreateLines gets a matching summary.

A test should feed a valid coded parcel followed by an invalid one, expect InvalidDataException, and assert that Areas is empty afterwards, with a twin for plan features and Lines. A second case with an invalid uncoded element after a valid coded one pins down that uncoded objects are still checked. A third with only valid elements, one of them uncoded, should confirm that exactly the coded ones are registered, in file order.

@@ -24,10 +24,13 @@
 
         /// <summary>
         /// Each parcel with items becomes one area; parcels whose geometry yields no curves are
-        /// skipped, while a parcel that builds an invalid area aborts the whole import.
+        /// skipped, while a parcel that builds an invalid area aborts the whole import before any
+        /// area is registered.
         /// </summary>
         private void CreateAreas()
         {
+            var validAreas = new List<Alrinor.Sprout.Dom.Features.Area>();
+
             foreach (Parcel parcel in RawLandXml.Items.OfType<Parcels>().SelectMany(ass => ass.Parcel)
                 .Where(parcel => parcel.Items?.Any() == true))
             {
@@ -74,22 +77,27 @@
                     ProcessAreaCodes(area, code);
                 }
 
-                // Areas are registered under their feature code only when one was set, but an
-                // uncoded area is still validated below.
-#if OTHER_DOMAIN_VERSION
-                if (!string.IsNullOrEmpty(area.FeatureCode))
-                {
-                    Areas.TryAddChecked(area.FeatureCode, area);
-                }
-#endif
-
-                // The check runs after registration, so an invalid area has already been added to
-                // Areas when the exception is thrown.
+                // An uncoded area is validated as well, even though it is never registered.
                 if (!area.IsValid)
                 {
                     throw new InvalidDataException(Alrinor.Sprout.Data.LandXml.Properties.Resources.InvalidFileFormat);
                 }
-            }
+
+                validAreas.Add(area);
+            }
+
+            // Registration waits until every parcel has passed the check, so an invalid parcel
+            // leaves Areas as it was. Areas are registered under their feature code only when one
+            // was set.
+#if OTHER_DOMAIN_VERSION
+            foreach (var validArea in validAreas)
+            {
+                if (!string.IsNullOrEmpty(validArea.FeatureCode))
+                {
+                    Areas.TryAddChecked(validArea.FeatureCode, validArea);
+                }
+            }
+#endif
         }
 
         private Alrinor.Sprout.Dom.Features.Contour CreateContour(Contours contours)
@@ -106,8 +114,15 @@
             return contour;
         }
 
+        /// <summary>
+        /// Each plan feature with items becomes one line; plan features whose geometry yields no
+        /// curves are skipped, while a plan feature that builds an invalid line aborts the whole
+        /// import before any line is registered.
+        /// </summary>
         private void CreateLines()
         {
+            var validLines = new List<Alrinor.Sprout.Dom.Features.Line>();
+
             foreach (var planFeature in RawLandXml.Items.OfType<PlanFeatures>()
                 .SelectMany(pFeatures => pFeatures.PlanFeature).Where(pFeature => pFeature.Items?.Any() == true))
             {
@@ -148,18 +163,25 @@
 
                 ProcessLineCodes(line, code);
 
-#if OTHER_DOMAIN_VERSION
-                if (!string.IsNullOrEmpty(line.FeatureCode))
-                {
-                    Lines.TryAddChecked(line.FeatureCode, line);
-                }
-#endif
-
+                // An uncoded line is validated as well, even though it is never registered.
                 if (!line.IsValid)
                 {
                     throw new InvalidDataException(Alrinor.Sprout.Data.LandXml.Properties.Resources.InvalidFileFormat);
                 }
-            }
+
+                validLines.Add(line);
+            }
+
+            // As with the areas, an invalid plan feature leaves Lines as it was.
+#if OTHER_DOMAIN_VERSION
+            foreach (var validLine in validLines)
+            {
+                if (!string.IsNullOrEmpty(validLine.FeatureCode))
+                {
+                    Lines.TryAddChecked(validLine.FeatureCode, validLine);
+                }
+            }
+#endif
         }
 
         protected Dictionary<string, GPSSetup> LandXmlGPSSetups => landXmlGpsSetups;
